The viewer server test only checks status codes. A 200 for a model or source proves that something was served, not that it was the right file. Only one source is ever set, so nothing shows that each source index serves its own file. Nothing shows that editing one source leaves the others available either.

The tests should compare the served bytes against the file on disk. They should also cover a federation of two sources: each index serves its own file, one past the end is 404, and changing one file refuses only that source.

The viewer server test today starts a server over a single wall file. It sets that file as both the model and the only source, then probes a set of URLs through the `Get` helper. `Get` returns only the status code: the response body is never read on the success path. The error path pulls the status out of the `WebException`. So the assertions that `source0.ifc` and `model.ifc` answer 200 with the key say nothing about what came back. A server that served the wrong file under a valid key would pass, as would an empty body or the index page.

The single-source setup leaves a second gap. `SetSources` takes arrays of paths and identities, so the server is clearly built to serve several files under `source0.ifc`, `source1.ifc` and so on. With one entry, the test can only show that index 1 is 404. It cannot show that index 1 is served when it exists, or that it serves the second file rather than the first.

The 409 check has the same weakness. Appending to the one file makes both `source0.ifc` and `model.ifc` refuse. That fits a server that checks each file's identity on its own, but it also fits one that refuses everything once anything changed. Only a test with two files, where one is edited and the other is not, tells the two apart. The reviewer workflow depends on that difference: a teammate re-saving one discipline's file should not blank out the others.

The first thing I need is a way to read the body. I want to keep `Get(string url)` as it is, because all the existing probes use it and only care about the status. I will add an overload with an `out byte[] body` parameter and make the one-argument version delegate to it. On success the overload copies the response stream into a `MemoryStream` and hands back its bytes. On the `WebException` path it sets the body to an empty array and returns the status exactly as before. Failures with no response still throw. The one-argument form now also drains the body it ignores, which is harmless for these small files.

I compare bytes, not text. The server probably streams the file as it is on disk. Reading it as text would bring in encoding detection and line-ending questions that have nothing to do with the server. `File.ReadAllBytes` against the copied body keeps the check exact. xUnit's `Assert.Equal` on two byte arrays compares element by element and reports the first difference, so a failure stays readable.

The identity also has to be computed for more than one file. Today the test builds an uninitialized `MainForm` with `FormatterServices.GetUninitializedObject` and invokes the private `ViewerSourceIdentity` by reflection with the path, `CancellationToken.None` and `false`. Copying that block for a second and third file would triple the reflection line. I will move it into a small static helper that takes a path and returns the identity, and carry the existing comments over to it. The first test then reads `var identity = Identity(model);`. Its arguments are unchanged, so it gets the same string as before.

In the existing test I only tighten the two success probes. `source0.ifc` with the key must still be 200, and its body must now equal the bytes of the model file. The same holds for `model.ifc`, since that test uses one file for both roles. All the other assertions stay as they are: the unkeyed 200 for the page, the 403s, the 404 for index 1, the traversal probes and the two 409s after the append. I do not check bodies on the 409s, because the helper always reports an empty body on error statuses.

The new test sets up a viewer folder with an `index.html` as the first one does. It writes two walls with `Fixtures.WriteWall`, one with 'A' at 0 and one with 'B' at 5000. Those parameters probably make the two files differ in content, which is what makes a mix-up detectable. It takes both identities through the helper, sets A as the model, and sets the sources as `{ a, b }` with `{ idA, idB }`. With the key, `source0.ifc` must return 200 with A's bytes and `source1.ifc` must return 200 with B's bytes. `source2.ifc` must be 404, the one-past-the-end case that matches the index-1 check in the single-source test.

Then it appends the same comment line the first test uses, but only to B. `source1.ifc` must now be 409. `source0.ifc` must still be 200 and still serve A's bytes, and `model.ifc`, which is A, must still be 200. This assumes the server checks the identity of the file behind each URL rather than a combined identity for the whole federation. The existing test's model and source refusing together fits that reading, but it has to be checked against the server when the test first runs.

Take a keyed request for `source1.ifc` as an example. With one source, the present test gets 404, and that is all it can say. In the two-source test, the same request gets 200, and the body must equal `File.ReadAllBytes(b)`. If the server mapped indices wrongly and sent A's bytes, the status would still be 200 but the byte comparison would fail. For `source0.ifc` after B is edited, the present code has no such case. The new test expects 200 with A's bytes. A server that refuses everything after any change would return 409 there and fail the test.

No other file uses this test class, and nothing outside it depends on the `Get` helper, so adding the overload and the identity helper touches nothing else. The file header says this file tests which requests the viewer server answers. I will extend that sentence to say it also tests which bytes it answers with, so the header still describes what the tests cover. The layout, restored-session and virtual QA tests are unrelated to this and stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Tests the viewer side of the program: which requests the local viewer server answers, how the
+ * Tests the viewer side of the program: which requests the local viewer server answers and with
+ * which file's bytes, how the
  * left panel is laid out before the window is shown, what happens to model placement after a
  * restored session when list refreshes overlap, and a full /virtualqa run of the built program.
  * Private MainForm members are reached by reflection. Tests that build a live form run it on an
@@ -33,9 +34,43 @@
         /// </summary>
         static int Get(string url)
         {
+            byte[] body;
+            return Get(url, out body);
+        }
+
+        /// <summary>
+        /// Same as Get(url), and also hands back the bytes of the response body so a 200 can be
+        /// checked against the file that should have been served. Error statuses give an empty body.
+        /// </summary>
+        static int Get(string url, out byte[] body)
+        {
             var request = (HttpWebRequest)WebRequest.Create(url);
-            try { using (var response = (HttpWebResponse)request.GetResponse()) return (int)response.StatusCode; }
-            catch (WebException ex) when (ex.Response is HttpWebResponse) { return (int)((HttpWebResponse)ex.Response).StatusCode; }
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (var copy = new MemoryStream())
+                {
+                    response.GetResponseStream().CopyTo(copy);
+                    body = copy.ToArray();
+                    return (int)response.StatusCode;
+                }
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                body = new byte[0];
+                return (int)((HttpWebResponse)ex.Response).StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// The identity as MainForm takes it when it loads the federation. The form is created
+        /// without running its constructor, so the identity comes from the same method MainForm
+        /// uses, without building a window.
+        /// </summary>
+        static string Identity(string path)
+        {
+            var form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
+            return (string)typeof(MainForm).GetMethod("ViewerSourceIdentity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { path, CancellationToken.None, false });
         }
 
         [Fact]
@@ -45,11 +80,7 @@
             File.WriteAllText(Path.Combine(viewer, "index.html"), "<!doctype html>");
             File.WriteAllText(Path.Combine(folder, "secret.txt"), "not for the page");
             string model = Fixtures.WriteWall(folder, "A.ifc", 'A', 0);
-            // The identity as MainForm takes it when it loads the federation.
-            var form = (MainForm)FormatterServices.GetUninitializedObject(typeof(MainForm));
-            // The form is created without running its constructor, so the identity comes from the
-            // same method MainForm uses, without building a window.
-            var identity = (string)typeof(MainForm).GetMethod("ViewerSourceIdentity", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { model, CancellationToken.None, false });
+            var identity = Identity(model);
             using (var server = new LocalViewerServer(viewer))
             {
                 server.Start();
@@ -61,8 +92,12 @@
                 Assert.Equal(200, Get(server.BaseUrl));
                 Assert.Equal(403, Get(server.BaseUrl + "source0.ifc"));
                 Assert.Equal(403, Get(server.BaseUrl + "model.ifc?k=wrong"));
-                Assert.Equal(200, Get(server.BaseUrl + "source0.ifc" + key));
-                Assert.Equal(200, Get(server.BaseUrl + "model.ifc" + key));
+                // With the key, both URLs must hand back the model file itself, byte for byte.
+                byte[] body;
+                Assert.Equal(200, Get(server.BaseUrl + "source0.ifc" + key, out body));
+                Assert.Equal(File.ReadAllBytes(model), body);
+                Assert.Equal(200, Get(server.BaseUrl + "model.ifc" + key, out body));
+                Assert.Equal(File.ReadAllBytes(model), body);
                 // Only one source was set, so index 1 does not exist even with the right key.
                 Assert.Equal(404, Get(server.BaseUrl + "source1.ifc" + key));
                 // Encoded "../" in either form must not reach secret.txt beside the viewer folder;
@@ -74,6 +109,37 @@
                 File.AppendAllText(model, "/* edited after review */\n");
                 Assert.Equal(409, Get(server.BaseUrl + "source0.ifc" + key));
                 Assert.Equal(409, Get(server.BaseUrl + "model.ifc" + key));
+            }
+        }
+
+        [Fact]
+        public void ViewerServerServesEachSourceUnderItsOwnIndexAndRefusesOnlyTheSourceThatChanged()
+        {
+            string viewer = Directory.CreateDirectory(Path.Combine(folder, "viewer")).FullName;
+            File.WriteAllText(Path.Combine(viewer, "index.html"), "<!doctype html>");
+            string a = Fixtures.WriteWall(folder, "A.ifc", 'A', 0), b = Fixtures.WriteWall(folder, "B.ifc", 'B', 5000);
+            string idA = Identity(a), idB = Identity(b);
+            using (var server = new LocalViewerServer(viewer))
+            {
+                server.Start();
+                server.SetModel(a, idA);
+                server.SetSources(new[] { a, b }, new[] { idA, idB });
+                string key = "?k=" + server.AccessToken;
+                byte[] body;
+                // Each index serves its own file's bytes, in the order the sources were set, and
+                // the index one past the last source does not exist.
+                Assert.Equal(200, Get(server.BaseUrl + "source0.ifc" + key, out body));
+                Assert.Equal(File.ReadAllBytes(a), body);
+                Assert.Equal(200, Get(server.BaseUrl + "source1.ifc" + key, out body));
+                Assert.Equal(File.ReadAllBytes(b), body);
+                Assert.Equal(404, Get(server.BaseUrl + "source2.ifc" + key));
+                // Editing B changes only B's identity, so only its source answers 409; A is still
+                // served unchanged, both as a source and as the model.
+                File.AppendAllText(b, "/* edited after review */\n");
+                Assert.Equal(409, Get(server.BaseUrl + "source1.ifc" + key));
+                Assert.Equal(200, Get(server.BaseUrl + "source0.ifc" + key, out body));
+                Assert.Equal(File.ReadAllBytes(a), body);
+                Assert.Equal(200, Get(server.BaseUrl + "model.ifc" + key));
             }
         }
 
